When a text box member is called with an object id the broker no longer knows, the error says only that "o" is null, and the trace omits the id. Both should state which operation failed and for which id, so stale references can be tracked down. The exception type must stay the same.

VerifyTextEdit asks the broker for the object behind o.Id and, when it gets null, traces a line through LOG_MESSAGE and throws ArgumentNullException with only the parameter name. Neither output carries the id, although it is the one fact that identifies the failed lookup. The exception is also misleading: it carries the framework's stock text about a null value, while what is really missing is a registered object for the id inside o. The method name reaches the trace but not the exception, so a caller that has only the exception cannot tell which operation was refused.

Take SetText as methodName and an id that prints as 42. Today the trace reads "DevExpress.TextEditTranslator.SetText: Failed to get TextEdit", and the exception gives the stock null text plus the parameter name o. With the new wording both say "DevExpress.TextEditTranslator.SetText: No object is registered with the broker for id '42'", and the exception still names o as its parameter. An id that does resolve follows the same path as before and returns the object.

An ArgumentException or a dedicated type would describe the situation more precisely, but remote callers may already catch ArgumentNullException, so I keep the type and ParamName and supply a message. LOG_MESSAGE does not fit, because its "Failed to get" wording has no slot for an id, so a separate format beside it is clearer. I build the text once and hand it to the trace as an argument to "{0}", not as the format itself; otherwise an id containing braces could be read as a placeholder. The quotes around the id make an empty one noticeable too.

The summary on VerifyTextEdit has to mention the id as well. A test should use a broker that returns null for a known id, then pin down the exact exception type, the ParamName "o", and that the message contains both the method name and the id. Anything that searches logs for the old "Failed to get TextEdit" wording would need adjusting.

@@ -19,6 +19,11 @@
 		/// read, e.g. "DevExpress.TextEditTranslator.GetMaxLength: Failed to get 'MaxLength'".
 		/// </summary>
 		private const string LOG_MESSAGE = "DevExpress.TextEditTranslator.{0}: Failed to get {1}";
+		/// <summary>
+		/// Format for an id that resolves to nothing, where {0} is the calling method and {1} is
+		/// the id. Used for both the trace and the exception.
+		/// </summary>
+		private const string UNKNOWN_ID_MESSAGE = "DevExpress.TextEditTranslator.{0}: No object is registered with the broker for id '{1}'";
 
 		public TextEditTranslator(RaltaRix.Translators.DotNet.Virtual.CVirtualBroker virtualBroker, Torrovio.Remoting.IInvokeManagementService invokeManagementService) : base( virtualBroker,  invokeManagementService )
 		{
@@ -354,17 +359,20 @@
 
 		/// <summary>
 		/// Resolves the uri's Id through the broker and returns whatever object is registered,
-		/// without checking its type. When nothing is found, it logs at Error level naming
-		/// methodName and throws ArgumentNullException for "o", which stops every member that calls
-		/// it before any reflection happens.
+		/// without checking its type. When nothing is found, it logs at Error level and throws
+		/// ArgumentNullException for "o", both with a message naming methodName and the id. This
+		/// stops every member that calls it before any reflection happens.
 		/// </summary>
 		private object VerifyTextEdit(RaltaRix.Virtual.Interfaces.ObjectUri o, string methodName)
 		{
 			object textEdit = Broker.GetObjectFromId(o.Id);
 			if (textEdit == null)
 			{
-				Torrovio.Interop.ScoutInterop.Trace( Torrovio.Interop.TraceSource.Framework, Torrovio.Interop.TraceLevel.Error, LOG_MESSAGE, methodName, "TextEdit" );
-				throw new System.ArgumentNullException("o");
+				string message = string.Format(UNKNOWN_ID_MESSAGE, methodName, o.Id);
+				// The message is passed as an argument, so braces in the id are not read as
+				// placeholders.
+				Torrovio.Interop.ScoutInterop.Trace( Torrovio.Interop.TraceSource.Framework, Torrovio.Interop.TraceLevel.Error, "{0}", message );
+				throw new System.ArgumentNullException("o", message);
 			}
 
 			return textEdit;
